Resetting the messaging settings page leaves whatever was typed in the voice mail password field in place, so a discarded password can still be saved later. Reset should bring that field back to the account's password, as opening the page does.

ResetSettings only calls the view model's own ResetSettings. That is enough for values that are bound, but the password is not one of them: the comment in UserControl_Loaded says a PasswordBox cannot be bound, so the text is copied in when the page loads and handed back on save. Nothing carries a reset across that gap, and the box keeps the user's typing while the view model has moved back.

Suppose viewModel.Password is "abc1" and the user types "abc12" before resetting. Under the present lines the box still holds "abc12" afterwards, and that is what the next save hands over, masked so the user probably does not notice. With the copy repeated after the reset, the box shows "abc1" again. If nothing was typed, the box ends up with the same text it had, provided the reset leaves the view model's password alone.

I want the load and the reset to fill the box in the same way, so the copy goes into one small private method, UpdatePasswordBox, called from both. The comment about the PasswordBox moves there, since loading is no longer the only moment it applies to. Hooking the copy onto viewModel_MessageAccessSettingsUpdated would be the wrong place: by its name that event concerns message access, and firing it could wipe a half-typed password. The order in ResetSettings matters too. The view model has to reset first, otherwise the box could receive a value that is about to be replaced.

Both callers already check viewModel for null, so the new method relies on that, and a page without a view model still does nothing on reset. I am assuming that the view model's Password is the account's password once its reset returns; that still has to be checked there. A test should load the page, change the box, reset, and expect the box to equal viewModel.Password, then do the same for an untouched box.

@@ -48,21 +48,32 @@
             MessageAccess.SaveSettings();
         }
 
+        /// <summary>
+        /// Resets the voice mail settings, including a password that was typed but not saved.
+        /// </summary>
         public void ResetSettings()
         {
             if (viewModel != null)
             {
                 viewModel.ResetSettings();
+                UpdatePasswordBox();
             }
+        }
+
+        /// <summary>
+        /// A PasswordBox cannot be bound, so the password is copied in here, on load and on reset,
+        /// and handed back on save. Callers check for the view model first.
+        /// </summary>
+        private void UpdatePasswordBox()
+        {
+            TextBoxPassword.Password = viewModel.Password;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // A PasswordBox cannot be bound, so the password is copied in here and handed back on
-            // save.
             if (viewModel != null)
             {
-                TextBoxPassword.Password = viewModel.Password;
+                UpdatePasswordBox();
                 viewModel.MessageAccessSettingsUpdated += new EventHandler(viewModel_MessageAccessSettingsUpdated);
             }
         }
